The order check in the minimum-quota prompt tests proves too little. It passes when the row it expects first is missing from the page. With only two seeded requests, sorting by taxpayer, or by request id from high to low, looks the same as sorting by cadastral key. One fact also covers key search, taxpayer search and order, so an early failure hides the rest. Please have the tests fail when a row is missing or another sort is used, and report key search, taxpayer search and order separately. Keep every existing check.

The order assertion compares two `IndexOf` results: the position of `'72', 'CP-20002'` must be smaller than that of `'71', 'XQ-20001'`. `IndexOf` returns -1 for text that is not there, and nothing in the fact first confirms that request 72 is in the ordered page. If the order event dropped that row and request 71 stood at position 500, the comparison would be -1 < 500 and the check would pass. That is the worst outcome for an order test, because a lost row reads as a correct sort.

The second weakness sits in the seed data. With two requests there are only two possible sequences, and the expected one, 72 then 71, comes out of several sorts. By key, CP-20002 precedes XQ-20001. By taxpayer, the owner of request 72 also precedes the owner of request 71. By id from high to low, 72 again comes first. So a page that treats option 1 as the taxpayer order satisfies the present assertion, although the comment beside it speaks of ascending order by cadastral key.

A better comparison alone cannot repair that; the data has to tell the sorts apart. I add request 73 on parcel MQ-20003, owned by CONTRIBUYENTE TRES. By key the sequence becomes 72, 73, 71. Ascending ids give 71, 72, 73 and descending ids give 73, 72, 71. Ascending taxpayer names give 73, 72, 71 and descending names give 71, 72, 73. None of these matches the key sequence, so only a sort by key, or something that imitates it on all three rows, gets through. Swapping the owners of the two existing rows would separate key from taxpayer, but descending ids would still match, and it would disturb the other expectations for no gain.

I put the third request in a second `Site.Exec` call after the existing one, with its own comment. Its purpose differs from that of the first two rows, and a reader who wonders why there is a third should find the answer next to it. It reuses benefit type 162, which the first call has already inserted, and its parcel and owner go in before the request, following the same dependency order. All its rows carry source P200, so the existing deletes should clear them on the next construction.

For the comparison I want a small helper, `AssertRowsInOrder`, that takes the page and the expected rows. For each row it first requires that the text is found, then that its position lies after the previous one. Both assertions carry a message naming the row, so a failure says whether a row is missing or misplaced. It uses the first occurrence of each row, as the present check does. Searching onward from the previous hit would be looser, because a row repeated later on the page could hide a wrong order.

Under the new lines, the page without request 72 fails at once with the missing-row message. A page sorted by taxpayer puts 73 ahead of 72; the helper finds 72 first, then sees that 73 lies before it, and reports 73 as out of order. Under the present assertion both pages pass.

The combined fact should become three. An xUnit fact stops at its first failing assertion, so today a broken key filter keeps the taxpayer filter and the order from being checked at all. Each part already makes its own post and shares no state with the others, so the split is natural. The existing expectations stay, and both searches additionally require that MQ-20003 is absent, because a filter that lets the new row through is just as wrong as one that lets the old one through.

Two comments need care: the opening one counts two parcels and two owners, and the note on source P200 describes only the first two requests. One thing remains to be checked when this runs: the prompt probably shows three P200 rows on its first page, but if the page size were smaller, the order fact would report a missing row.

@@ -1,6 +1,6 @@
 /*
- * Checks the minimum-quota request prompt. The constructor seeds two parcels, their two owners,
- * one benefit type, and requests 71 and 72 that point at them. The facts read the listing, post
+ * Checks the minimum-quota request prompt. The constructor seeds three parcels, their three owners,
+ * one benefit type, and requests 71, 72 and 73 that point at them. The facts read the listing, post
  * search and order events, and post a page limit out of range.
  */
 using System;
@@ -9,6 +9,7 @@
 // Part 200: hpromptscuotaminima, the prompt that lists the minimum-quota requests (ALSCUOTAMINIMA) with
 // their parcel and taxpayer; each row's cadastral key hands source, request and key back to its opener.
 // Source P200: request 71 on parcel XQ-20001 of LUIS MORA, request 72 on parcel CP-20002 of EVA SANZ.
+// Request 73, on parcel MQ-20003 of CONTRIBUYENTE TRES, sorts by key between the other two.
 public class Part200Tests
 {
    const string Url = "hpromptscuotaminima.aspx";
@@ -25,6 +26,13 @@
             "INSERT INTO altiposbeneficiospredialgto (CveFteMT, TiposBeneficiosPredialId, TiposBeneficiosPredialDesc) VALUES ('P200', '162', 'JUBILADOS');" +
             "INSERT INTO alscuotaminima (CveFteMT, SCuotaMinimaId, SCuotaMinimaPredioId, SCuotaMinimaCvePersona, SCuotaMinimaTpoBeneficioId, SCuotaMinimaExiteBeneficioNudo)" +
             " VALUES ('P200', 71, 20001, 200, '162', 'N'), ('P200', 72, 20002, 201, '162', 'N');");
+      // Request 73 keeps the possible orders apart: by cadastral key it falls between 72 and 71,
+      // by request id it comes last, and by taxpayer it comes first. With 71 and 72 alone, the
+      // order by key and the order by taxpayer would be the same.
+      Site.Exec( "INSERT INTO alpredio (CveFteMT, PredioId, CvePersona, PredioClavePredial) VALUES ('P200', 20003, 202, 'MQ-20003');" +
+            "INSERT INTO xipersonas (CveFteMT, CvePersona, TipoPersona, NombrePersona, NombreCompletoPersona) VALUES ('P200', 202, 'F', 'CONTRIBUYENTE', 'CONTRIBUYENTE TRES');" +
+            "INSERT INTO alscuotaminima (CveFteMT, SCuotaMinimaId, SCuotaMinimaPredioId, SCuotaMinimaCvePersona, SCuotaMinimaTpoBeneficioId, SCuotaMinimaExiteBeneficioNudo)" +
+            " VALUES ('P200', 73, 20003, 202, '162', 'N');");
    }
 
    static string Post( string evt, string form) => Site.Send( Url, Site.SignedIn, "_EventName=" + Uri.EscapeDataString( evt) + "&" + form).Body;
@@ -41,21 +49,46 @@
    }
 
    [Fact]
-   public void SearchFiltersByCadastralKeyAndByTaxpayerAndOrderFollowsTheKey( )
+   public void SearchFiltersByCadastralKey( )
    {
       // The partial key 'XQ' matches only parcel XQ-20001.
       var byKey = Post( "E'SEARCH'.", "_SCUOTAMINIMAPREDIOCVEPRED=XQ");
       Assert.Contains( "'71', 'XQ-20001'", byKey);
       Assert.DoesNotContain( "CP-20002", byKey);
+      Assert.DoesNotContain( "MQ-20003", byKey);
+   }
+
+   [Fact]
+   public void SearchFiltersByTaxpayerWhateverTheCase( )
+   {
       // A lower-case name fragment still finds request 72, so this name filter matches regardless
       // of case.
       var byName = Post( "E'SEARCH'.", "_SCUOTAMINIMAPERSONANOMCOM=eva");
       Assert.Contains( "'72', 'CP-20002'", byName);
       Assert.DoesNotContain( "XQ-20001", byName);
+      Assert.DoesNotContain( "MQ-20003", byName);
+   }
+
+   [Fact]
+   public void OrderOptionOneFollowsTheCadastralKey( )
+   {
+      // Ascending by cadastral key the requests run 72, 73, 71, a sequence that neither the
+      // request id nor the taxpayer gives in either direction.
       var byCadastral = Post( "E_ORDEREDBY.CLICK.", "_ORDEREDBY=1");
-      // Ordered by option 1, CP-20002 comes before XQ-20001, which fits ascending order by
-      // cadastral key.
-      Assert.True( byCadastral.IndexOf( "'72', 'CP-20002'") < byCadastral.IndexOf( "'71', 'XQ-20001'"));
+      AssertRowsInOrder( byCadastral, "'72', 'CP-20002'", "'73', 'MQ-20003'", "'71', 'XQ-20001'");
+   }
+
+   // Every row must be on the page, and each must first appear after the one named before it.
+   static void AssertRowsInOrder( string page, params string[] rows)
+   {
+      int last = -1;
+      foreach ( var row in rows)
+      {
+         int at = page.IndexOf( row, StringComparison.Ordinal);
+         Assert.True( at >= 0, "Row missing from the page: " + row);
+         Assert.True( at > last, "Row out of order: " + row);
+         last = at;
+      }
    }
 
    [Fact]
